The home screen's fade is all or nothing: one call always takes the header, footer, back button, title and menu to the same alpha. A screen that wants to dim only some of them, as the training focus UI does with the title, back button and footer, has to drive each alpha itself. Let callers choose which of those five parts a fade affects, with the rest keeping their current alpha. Existing fade calls must behave exactly as they do now, and background and help stay outside the fade.

Fade takes an end value and a duration, creates a DOTween sequence and joins five tweens to it without any condition: header, footer, back button, title and menu. Each tween reads and writes the alpha of its own part. Nothing in the signature lets a caller say that one of the five should be left out, so the only fade on offer is the one that moves the whole set.

That is too coarse for a screen that keeps part of the home UI in view. The training focus UI already sets the alpha of the title, the back button and the footer one by one, and a full fade would not serve it, because the header and menu would be pulled along. Any other screen with a similar need ends up repeating the same per-part tween code that this class already holds, so the choice of parts belongs here, next to the joins.

I want the selection to be a single value that combines freely, so a flags enum fits: one bit each for the five parts that can fade, plus a combined value for all of them. Five bool parameters would be the obvious alternative, but a call ending in false, true, true, true, false tells the reader nothing and is easy to get out of order. A separate method per part would leave the caller to join the sequences again, which is the work Fade exists to do. I leave background and help out of the enum, since the summary on Fade says they are not faded; offering a name that then does nothing would mislead.

For the signature I prefer an overload to an optional third parameter. An optional parameter would keep ordinary two-argument calls compiling, but it would break any place that hands Fade over as a delegate taking two floats, and this program does assign methods to action properties elsewhere. With an overload, the two-argument method stays as it is from the outside and simply asks for all parts. Its existing summary also remains true, so only the new overload and the description at the top of the file need words of their own.

Take all five alphas at 1 and a fade to 0 over 0.3 seconds. Today Fade(0f, 0.3f) joins five tweens and everything ends at 0. Afterwards the same call passes the combined value, 31, every bit test succeeds, and the same five tweens are joined in the same order. Now take the footer, back button and title together: their bits are 2, 4 and 8, so the value is 14. The header bit, 1, and the menu bit, 16, are not in 14, so those two get no tween and stay at 1 while the other three go to 0. At present there is no call that gives that result.

Skipping a part must not shift the timing of the rest. All the tweens are joined, none appended, so whichever comes first starts at the beginning of the sequence and the others run beside it. Leaving out the header therefore does not delay the footer. If a caller passes no parts at all, the method still returns a sequence, only one with nothing in it, so chaining onto the result does not meet a null. I state that in the summary because an empty sequence has no length of its own, and a caller who counts on the duration would be surprised.

One consequence is worth keeping in mind: two fades over separate parts can now run at once without writing the same alpha. Two fades whose parts overlap still compete for the shared one, just as two full fades do today, and I see no reason to add arbitration here. The bit test itself is short, but it would be repeated five times, so I put it in a small private helper at the end of the class.

A test should pin down three things: the two-argument call still brings all five alphas to the end value, a call for footer, back button and title leaves header and menu untouched, and a call with no parts returns a non-null sequence and changes nothing. It is also worth checking a single part other than the header, to confirm that it starts at once when the earlier joins are skipped.

@@ -1,6 +1,7 @@
 /*
  * Groups the home screen's shared UI parts behind read-only properties with show, fade and
- * collider calls over several of them. The left, right and center button placements all come from
+ * collider calls over several of them; a fade can be limited to chosen parts.
+ * The left, right and center button placements all come from
  * the back button's world position: the right one takes the absolute x and the center one sets x
  * to 0.
  */
@@ -11,6 +12,21 @@
 {
 	public class HomeUIController : TalsaRa.MonoBehaviourExtend
 	{
+		/// <summary>
+		/// Parts that Fade can act on; combine them to fade several together.
+		/// </summary>
+		[System.Flags]
+		public enum FadeParts
+		{
+			None		= 0,
+			Header		= 1,
+			Footer		= 2,
+			BackButton	= 4,
+			Title		= 8,
+			Menu		= 16,
+			All			= Header | Footer | BackButton | Title | Menu
+		}
+
 		[SerializeField]
 		private HeaderController			_headerController;
 
@@ -173,12 +189,26 @@
 		/// </summary>
 		public Sequence Fade(float endValue, float duration)
 		{
+			return this.Fade(endValue, duration, FadeParts.All);
+		}
+
+		/// <summary>
+		/// Fades only the given parts together; the others keep their alpha. With no parts the
+		/// returned sequence is empty and has no length.
+		/// </summary>
+		public Sequence Fade(float endValue, float duration, FadeParts parts)
+		{
 			Sequence seq = DOTween.Sequence();
-			seq.Join(DOTween.To(() => this.header.alpha, (a) => this.header.alpha = a, endValue, duration));
-			seq.Join(DOTween.To(() => this.footer.alpha, (a) => this.footer.alpha = a, endValue, duration));
-			seq.Join(DOTween.To(() => this.backButton.alpha, (a) => this.backButton.alpha = a, endValue, duration));
-			seq.Join(DOTween.To(() => this.title.alpha, (a) => this.title.alpha = a, endValue, duration));
-			seq.Join(DOTween.To(() => this.menu.alpha, (a) => this.menu.alpha = a, endValue, duration));
+			if( HasFadePart(parts, FadeParts.Header) )
+				seq.Join(DOTween.To(() => this.header.alpha, (a) => this.header.alpha = a, endValue, duration));
+			if( HasFadePart(parts, FadeParts.Footer) )
+				seq.Join(DOTween.To(() => this.footer.alpha, (a) => this.footer.alpha = a, endValue, duration));
+			if( HasFadePart(parts, FadeParts.BackButton) )
+				seq.Join(DOTween.To(() => this.backButton.alpha, (a) => this.backButton.alpha = a, endValue, duration));
+			if( HasFadePart(parts, FadeParts.Title) )
+				seq.Join(DOTween.To(() => this.title.alpha, (a) => this.title.alpha = a, endValue, duration));
+			if( HasFadePart(parts, FadeParts.Menu) )
+				seq.Join(DOTween.To(() => this.menu.alpha, (a) => this.menu.alpha = a, endValue, duration));
 
 			return seq;
 		}
@@ -195,5 +225,10 @@
             this.help.enabledCollider = enable;
             this.backButton.enabledCollider = enable;
         }
+
+        private static bool HasFadePart( FadeParts parts, FadeParts part )
+        {
+            return (parts & part) != 0;
+        }
 	}
 }
